A configuration record cannot tell which of its settings were changed after it was loaded. Screens that edit a record, and the code that writes it to a device, have no way to ask whether anything is unsaved or which values differ from what was last stored. The only option is to keep a second copy and compare every setting by hand. The record should keep this itself. It should say whether there are pending changes and which settings they are, forget an edit that is set back to its earlier value, and let the caller mark the current state as accepted.

Every setting in this class is an expression-bodied property whose setter stores the value in its backing field. The header comment calls each one "a plain get/set property over a private field". Assigning a value leaves no trace. After an edit screen has changed the alarm level or the relay contacts, the record looks exactly like one that was never touched. A caller that wants to warn about unsaved work, or to send only when something changed, has to clone the record up front and compare all thirty-odd settings by hand. That comparison would then have to be kept in step with the class, just as the comment in Clone already warns about the initializer there.

The class is the natural owner of this knowledge, because every write goes through its setters. So I want the setters to record the change themselves, and the record to answer three questions: is anything pending, is a given setting pending, and which settings are pending. It also needs one operation that turns the current values into the accepted state.

I considered a snapshot instead. The record would keep a Clone as its baseline and compare field by field when asked. That duplicates the long list of settings a third time, after the properties and the Clone initializer. It also costs a full copy per record, and the comparison method would silently miss any setting added later. Tracking in the setter puts the bookkeeping on the line where the property is declared, so a new property that follows the pattern is covered without touching anything else.

The mechanism is a private generic helper, Track, that takes the setting's name, the field by ref and the new value. Each setter becomes a call to it with nameof of the property, so the key is the property name and survives renames. If the new value equals the current one, the helper does nothing. That matters because loaders assign every setting, and many assignments simply restate the default. If the setting has no pending entry yet, the helper stores the current value as the original. If it already has one and the new value equals that original, the entry is removed. That handles the common case of a user changing a value and then changing it back, which should not count as a pending change.

The originals live in a dictionary from setting name to object. Ints, bools and the enums are boxed, and the strings stay as they are. Comparing field against value uses EqualityComparer of T. Comparing the stored original against the new value uses the static object.Equals, which handles boxed values and null strings correctly. DataSetName and DataSetDescription are strings, and nothing here stops a caller from assigning null. With object.Equals, an original of "" and a new value of null count as different, while null against null counts as equal.

I track every property the record holds, including DataSetVersion, OnlineDataSet, the name and the description. Leaving some out would mean deciding per setting what counts as configuration. The simple rule "everything Clone copies is tracked" is easier to state and to keep. Id comes from ServtoothObject and is not a property of this class, so it is not tracked.

A new record starts with an empty dictionary, because field initializers write the fields directly and never run a setter. So a freshly constructed record reports no changes. Every default stays as its initializer sets it: SinglePump true, FLOAT, FloatType.ONE, NC for both relays, empty name and description, version V2. Getters return exactly what they return today, and setters still store exactly the value given. Nothing any caller reads changes.

Here is one example. On a new record, setting AlarmLevel to 40 records the original 0. HasChanges then returns true, IsSettingChanged with nameof(AlarmLevel) returns true, and GetChangedSettings returns a list holding "AlarmLevel". Setting AlarmLevel back to 0 removes the entry and HasChanges returns false again. Under the present lines, both states are indistinguishable from a record that was never edited.

A second example shows a consequence. A loader builds a record with new DataSet() and assigns the stored values. Assigning SinglePump = true records nothing, because it equals the default. Assigning SinglePump = false records the original true. Right after loading, such a record therefore reports every stored value that differs from the defaults. This is correct relative to construction, but it is not what an edit screen wants. The mappers and the bluetooth decoder probably need to call AcceptChanges once a record is fully populated. That belongs with the callers that adopt the feature. The record's job is to offer the baseline operation, which AcceptChanges does by clearing the dictionary.

Clone needs care. Its object initializer runs through the setters, so the copy would record every setting that differs from the defaults as a change. That is wrong for both current uses. HistoricData snapshots a record with Clone. The configuration helper makes an editable copy with CloneWithIdentity, which builds on Clone. I want the copy to answer the same questions as its source. So Clone now keeps the new record in a local, clears the entries the initializer produced, copies the source's pending entries across, and returns the copy.

CloneWithIdentity then assigns DataSetName again with the same value, which the equality check ignores, and copies Id, which is not tracked. A copy therefore carries the same pending changes with the same originals, and the header comment now says so.

While touching Clone, I also switch the _nominalCurrentTwo assignment in the initializer to the NominalCurrentTwo property. The comment justified the direct field write by saying "the setter only stores the value", which is no longer true. With the pending entries replaced afterwards, both forms give the same copy. Using the property keeps the initializer uniform, and the comment now explains why the initializer's recorded changes are discarded.

GetChangedSettings returns a new List of property names sorted with StringComparer.Ordinal. Dictionary enumeration order is not something to promise, and a stable order makes the result usable in messages and tests. Callers get their own list, so modifying it does not touch the record's state. The helper needs System.Collections.Generic for the dictionary, the list and EqualityComparer, and System for StringComparer. Both usings go at the top next to the enums import. The dictionary is declared object? to match the nullable annotations the rest of the program already uses on DataSet references.

Tests should pin down the following. A new record has no changes. Assigning the current value records nothing. A change followed by a revert leaves nothing pending. Two changes to the same setting keep the first original, so 0 to 5 to 7 and back to 0 clears the entry. AcceptChanges clears everything and makes the current values the new baseline, so a later revert to the old value counts as a change. Clone and CloneWithIdentity carry the source's pending settings and nothing else. For a record with no pending changes, a clone also has none, even when its values differ from the defaults. Finally, a null name against an empty name counts as a change.

@@ -1,11 +1,16 @@
 /*
  * Holds one complete device configuration record: pump layout, measuring and float setup,
  * switching levels, timings, relay contacts, protection and maintenance options, plus a name and
- * description. Every setting is a plain get/set property over a private field, and the field's
- * initializer supplies the default that a new record starts with. Clone produces a separate record
- * with the same settings. CloneWithIdentity also carries over the Id inherited from
- * ServtoothObject, so the two copies differ only in whether the Id travels with them.
+ * description. Every setting is a get/set property over a private field, and the field's
+ * initializer supplies the default that a new record starts with. Each setter also remembers the
+ * value a setting had before its first change, so the record can tell which settings differ from
+ * its last accepted state; a new record starts with no pending changes. Clone produces a separate
+ * record with the same settings and the same pending changes. CloneWithIdentity also carries over
+ * the Id inherited from ServtoothObject, so the two copies differ only in whether the Id travels
+ * with them.
  */
+using System;
+using System.Collections.Generic;
 using DorraBex.enums;
 
 namespace DorraBex.objects
@@ -26,7 +31,7 @@
         /// is given a name.
         /// </summary>
         private string _dataSetName = "";
-        internal string DataSetName { set => _dataSetName = value; get => _dataSetName; }
+        internal string DataSetName { set => Track(nameof(DataSetName), ref _dataSetName, value); get => _dataSetName; }
 
         /// <summary>
         /// The constructor is internal, so instances are created inside this assembly, as Clone
@@ -40,10 +45,10 @@
         /// OnlineDataSet is only stored and copied here; nothing in this class reads it.
         /// </summary>
         private bool _onlineDataSet;
-        internal bool OnlineDataSet { set => _onlineDataSet = value; get => _onlineDataSet; }
+        internal bool OnlineDataSet { set => Track(nameof(OnlineDataSet), ref _onlineDataSet, value); get => _onlineDataSet; }
 
         private int _dataSetVersion = CURRENT_DEFAULT_VERSION;
-        internal int DataSetVersion { set => _dataSetVersion = value; get => _dataSetVersion; }
+        internal int DataSetVersion { set => Track(nameof(DataSetVersion), ref _dataSetVersion, value); get => _dataSetVersion; }
 
         /// <summary>
         /// Only a few defaults differ from the type's zero value: single pump, FLOAT measuring,
@@ -51,112 +56,112 @@
         /// false or the enum's zero value.
         /// </summary>
         private bool _singlePump = true;
-        internal bool SinglePump { set => _singlePump = value; get => _singlePump; }
+        internal bool SinglePump { set => Track(nameof(SinglePump), ref _singlePump, value); get => _singlePump; }
 
         private MeasuringSystem _measuringSystem = MeasuringSystem.FLOAT;
-        internal MeasuringSystem MeasuringSystem { set => _measuringSystem = value; get => _measuringSystem; }
+        internal MeasuringSystem MeasuringSystem { set => Track(nameof(MeasuringSystem), ref _measuringSystem, value); get => _measuringSystem; }
 
         private bool _engineProtection;
-        internal bool EngineProtection { set => _engineProtection = value; get => _engineProtection; }
+        internal bool EngineProtection { set => Track(nameof(EngineProtection), ref _engineProtection, value); get => _engineProtection; }
 
         private bool _atexMode;
-        internal bool AtexMode { set => _atexMode = value; get => _atexMode; }
+        internal bool AtexMode { set => Track(nameof(AtexMode), ref _atexMode, value); get => _atexMode; }
 
         private bool _peakLoad;
-        internal bool PeakLoad { set => _peakLoad = value; get => _peakLoad; }
+        internal bool PeakLoad { set => Track(nameof(PeakLoad), ref _peakLoad, value); get => _peakLoad; }
 
         private SwitchOver _switchOver;
-        internal SwitchOver SwitchOver { set => _switchOver = value; get => _switchOver; }
+        internal SwitchOver SwitchOver { set => Track(nameof(SwitchOver), ref _switchOver, value); get => _switchOver; }
 
         /// <summary>
         /// Numeric settings accept any int; this class enforces no range, unit or ordering between
         /// them, for example between OnLevelBase and OffLevelBase.
         /// </summary>
         private int _measuringRange;
-        internal int MeasuringRange { set => _measuringRange = value; get => _measuringRange; }
+        internal int MeasuringRange { set => Track(nameof(MeasuringRange), ref _measuringRange, value); get => _measuringRange; }
 
 
         private FloatType _floatType = FloatType.ONE;
-        internal FloatType FloatType { set => _floatType = value; get => _floatType; }
+        internal FloatType FloatType { set => Track(nameof(FloatType), ref _floatType, value); get => _floatType; }
 
         private int _nominalCurrentOne;
-        internal int NominalCurrentOne { set => _nominalCurrentOne = value; get => _nominalCurrentOne; }
+        internal int NominalCurrentOne { set => Track(nameof(NominalCurrentOne), ref _nominalCurrentOne, value); get => _nominalCurrentOne; }
 
         private int _nominalCurrentTwo;
-        internal int NominalCurrentTwo { set => _nominalCurrentTwo = value; get => _nominalCurrentTwo; }
+        internal int NominalCurrentTwo { set => Track(nameof(NominalCurrentTwo), ref _nominalCurrentTwo, value); get => _nominalCurrentTwo; }
 
         private int _offLevelBase;
-        internal int OffLevelBase { set => _offLevelBase = value; get => _offLevelBase; }
+        internal int OffLevelBase { set => Track(nameof(OffLevelBase), ref _offLevelBase, value); get => _offLevelBase; }
 
         private int _onLevelBase;
-        internal int OnLevelBase { set => _onLevelBase = value; get => _onLevelBase; }
+        internal int OnLevelBase { set => Track(nameof(OnLevelBase), ref _onLevelBase, value); get => _onLevelBase; }
 
         private int _offLevelPeak;
-        internal int OffLevelPeak { set => _offLevelPeak = value; get => _offLevelPeak; }
+        internal int OffLevelPeak { set => Track(nameof(OffLevelPeak), ref _offLevelPeak, value); get => _offLevelPeak; }
 
         private int _onLevelPeak;
-        internal int OnLevelPeak { set => _onLevelPeak = value; get => _onLevelPeak; }
+        internal int OnLevelPeak { set => Track(nameof(OnLevelPeak), ref _onLevelPeak, value); get => _onLevelPeak; }
 
         private int _alarmLevel;
-        internal int AlarmLevel { set => _alarmLevel = value; get => _alarmLevel; }
+        internal int AlarmLevel { set => Track(nameof(AlarmLevel), ref _alarmLevel, value); get => _alarmLevel; }
 
         private int _stoppingTime;
-        internal int StoppingTime { set => _stoppingTime = value; get => _stoppingTime; }
+        internal int StoppingTime { set => Track(nameof(StoppingTime), ref _stoppingTime, value); get => _stoppingTime; }
 
         private int _maxOnTime;
-        internal int MaxOnTime { set => _maxOnTime = value; get => _maxOnTime; }
+        internal int MaxOnTime { set => Track(nameof(MaxOnTime), ref _maxOnTime, value); get => _maxOnTime; }
 
         private int _startDelay;
-        internal int StartDelay { set => _startDelay = value; get => _startDelay; }
+        internal int StartDelay { set => Track(nameof(StartDelay), ref _startDelay, value); get => _startDelay; }
 
         private int _alarmDelay;
-        internal int AlarmDelay { set => _alarmDelay = value; get => _alarmDelay; }
+        internal int AlarmDelay { set => Track(nameof(AlarmDelay), ref _alarmDelay, value); get => _alarmDelay; }
 
         private int _forcedStartInterval;
-        internal int ForcedStartInterval { set => _forcedStartInterval = value; get => _forcedStartInterval; }
+        internal int ForcedStartInterval { set => Track(nameof(ForcedStartInterval), ref _forcedStartInterval, value); get => _forcedStartInterval; }
 
         private int _forcedStartDuration;
-        internal int ForcedStartDuration { set => _forcedStartDuration = value; get => _forcedStartDuration; }
+        internal int ForcedStartDuration { set => Track(nameof(ForcedStartDuration), ref _forcedStartDuration, value); get => _forcedStartDuration; }
 
         private bool _hasCompressor;
-        internal bool HasCompressor { set => _hasCompressor = value; get => _hasCompressor; }
+        internal bool HasCompressor { set => Track(nameof(HasCompressor), ref _hasCompressor, value); get => _hasCompressor; }
 
         private AlarmHandling _alarmHandling;
-        internal AlarmHandling AlarmHandling { set => _alarmHandling = value; get => _alarmHandling; }
+        internal AlarmHandling AlarmHandling { set => Track(nameof(AlarmHandling), ref _alarmHandling, value); get => _alarmHandling; }
 
         /// <summary>
         /// Both relays default to NC independently, so changing one leaves the other unchanged.
         /// </summary>
         private RelayType _relayPumpOne = RelayType.NC;
-        internal RelayType RelayPumpOne { set => _relayPumpOne = value; get => _relayPumpOne; }
+        internal RelayType RelayPumpOne { set => Track(nameof(RelayPumpOne), ref _relayPumpOne, value); get => _relayPumpOne; }
 
         private RelayType _relayPumpTwo = RelayType.NC;
-        internal RelayType RelayPumpTwo { set => _relayPumpTwo = value; get => _relayPumpTwo; }
+        internal RelayType RelayPumpTwo { set => Track(nameof(RelayPumpTwo), ref _relayPumpTwo, value); get => _relayPumpTwo; }
 
         private bool _maintenanceSignal;
-        internal bool MaintenanceSignal { set => _maintenanceSignal = value; get => _maintenanceSignal; }
+        internal bool MaintenanceSignal { set => Track(nameof(MaintenanceSignal), ref _maintenanceSignal, value); get => _maintenanceSignal; }
 
         private int _maintenanceInterval;
-        internal int MaintenanceInterval { set => _maintenanceInterval = value; get => _maintenanceInterval; }
+        internal int MaintenanceInterval { set => Track(nameof(MaintenanceInterval), ref _maintenanceInterval, value); get => _maintenanceInterval; }
 
         private bool _externalEngineProtection;
-        internal bool ExternalEngineProtection { set => _externalEngineProtection = value; get => _externalEngineProtection; }
+        internal bool ExternalEngineProtection { set => Track(nameof(ExternalEngineProtection), ref _externalEngineProtection, value); get => _externalEngineProtection; }
 
         private bool _dryRunningProtection;
-        internal bool DryRunningProtection { set => _dryRunningProtection = value; get => _dryRunningProtection; }
+        internal bool DryRunningProtection { set => Track(nameof(DryRunningProtection), ref _dryRunningProtection, value); get => _dryRunningProtection; }
 
         /// <summary>
         /// The protection flags are stored independently; nothing here links them, so StopOnLeakage
         /// can be true while LeakageMonitoring is false.
         /// </summary>
         private bool _leakageMonitoring;
-        internal bool LeakageMonitoring { set => _leakageMonitoring = value; get => _leakageMonitoring; }
+        internal bool LeakageMonitoring { set => Track(nameof(LeakageMonitoring), ref _leakageMonitoring, value); get => _leakageMonitoring; }
 
         private bool _stopOnLeakage;
-        internal bool StopOnLeakage { set => _stopOnLeakage = value; get => _stopOnLeakage; }
+        internal bool StopOnLeakage { set => Track(nameof(StopOnLeakage), ref _stopOnLeakage, value); get => _stopOnLeakage; }
 
         private Outlet230Volt _outlet230Volt;
-        internal Outlet230Volt Outlet230Volt { set => _outlet230Volt = value; get => _outlet230Volt; }
+        internal Outlet230Volt Outlet230Volt { set => Track(nameof(Outlet230Volt), ref _outlet230Volt, value); get => _outlet230Volt; }
 
 
         /// <summary>
@@ -164,7 +169,7 @@
         /// IsCustomDataSet.
         /// </summary>
         private string _dataSetDescription = "";
-        internal string DataSetDescription { set => _dataSetDescription = value; get => _dataSetDescription; }
+        internal string DataSetDescription { set => Track(nameof(DataSetDescription), ref _dataSetDescription, value); get => _dataSetDescription; }
 
         /// <summary>
         /// Returns true when DataSetName is null, empty or only whitespace; for example "" or "  "
@@ -173,6 +178,75 @@
         internal bool IsCustomDataSet()
         {
             return string.IsNullOrWhiteSpace(DataSetName);
+        }
+
+        /// <summary>
+        /// Maps the property name of every setting changed since the last AcceptChanges (or since
+        /// construction) to the value it had before its first change. A setting drops out again
+        /// when it is set back to that value, so reverting an edit leaves no pending change.
+        /// </summary>
+        private readonly Dictionary<string, object?> _originalValues = new Dictionary<string, object?>();
+
+        /// <summary>
+        /// Stores value in field and records the change under setting. Assigning a value equal to
+        /// the current one records nothing.
+        /// </summary>
+        private void Track<T>(string setting, ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            if (_originalValues.TryGetValue(setting, out object? original))
+            {
+                if (object.Equals(original, value))
+                {
+                    _originalValues.Remove(setting);
+                }
+            }
+            else
+            {
+                _originalValues[setting] = field;
+            }
+
+            field = value;
+        }
+
+        /// <summary>
+        /// Returns true when at least one setting differs from the value it had at the last
+        /// AcceptChanges, or at construction if AcceptChanges was never called.
+        /// </summary>
+        internal bool HasChanges()
+        {
+            return _originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the setting with the given property name, for example
+        /// nameof(AlarmLevel), differs from its accepted value.
+        /// </summary>
+        internal bool IsSettingChanged(string setting)
+        {
+            return _originalValues.ContainsKey(setting);
+        }
+
+        /// <summary>
+        /// Returns the property names of all changed settings in ordinal order, as a new list.
+        /// </summary>
+        internal List<string> GetChangedSettings()
+        {
+            List<string> changedSettings = new List<string>(_originalValues.Keys);
+            changedSettings.Sort(StringComparer.Ordinal);
+            return changedSettings;
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted state, so HasChanges returns false afterwards.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _originalValues.Clear();
         }
 
 
@@ -193,9 +267,9 @@
         {
             // Copies each setting in this initializer, including DataSetName but not Id. A
             // property added to the class must be added here as well, or copies fall back to its
-            // default. _nominalCurrentTwo is assigned through its field instead of the property,
-            // which has the same effect because the setter only stores the value.
-            return new DataSet()
+            // default. The setters record these assignments as changes against the defaults, so
+            // they are replaced afterwards by the pending changes of this record.
+            DataSet copiedDataSet = new DataSet()
             {
                 DataSetVersion = DataSetVersion,
                 AlarmDelay = AlarmDelay,
@@ -212,7 +286,7 @@
                 MeasuringRange = MeasuringRange,
                 MeasuringSystem = MeasuringSystem,
                 NominalCurrentOne = NominalCurrentOne,
-                _nominalCurrentTwo = _nominalCurrentTwo,
+                NominalCurrentTwo = NominalCurrentTwo,
                 OffLevelBase = OffLevelBase,
                 OffLevelPeak = OffLevelPeak,
                 OnLevelBase = OnLevelBase,
@@ -234,6 +308,13 @@
                 Outlet230Volt = Outlet230Volt,
                 DataSetDescription = DataSetDescription
             };
+
+            copiedDataSet._originalValues.Clear();
+            foreach (KeyValuePair<string, object?> entry in _originalValues)
+            {
+                copiedDataSet._originalValues[entry.Key] = entry.Value;
+            }
+            return copiedDataSet;
         }
 
     }
